A dimple slot can be given a new height, length or set of flanges after it is created, but only the stored value changes. The rectangles that get punched stay as they were built, and so does the name, so the slot describes one shape and cuts another. Assigning any of the three should bring the rectangles into line, and new flanges should also update the name, under the same rules as at creation, including the refusal of non-flange faces. Later changes to a list the caller passed in should not affect the slot. Scaling must give the results it gives today.

Height, Length and FlangeSides are plain auto properties with public setters, while the rectangles are created once, at the end of the JSON constructor, by CreatePunches. Nothing connects the two afterwards. A setter stores its value and returns, so Punches goes on describing the slot as it was constructed. The name has the same problem, since it is picked from the flange list in the constructor and never looked at again. Only Scale makes an effort to keep sizes and rectangles together.

Take a slot created with height 10 and length 40 on the left flange only. Setting Height to 20 today makes the property report 20 while the single rectangle is still the one built for 10. Setting FlangeSides to both flanges makes the property list two faces, yet there is still one rectangle and the name is still the single-flange one. With the new setters, the first assignment leaves one rectangle built for 20 by 40, and the second leaves two rectangles and the name "DimpleSlot".

One way out is to remove the public setters, which would make the mismatch impossible. That would break any caller that assigns these properties, and the setters are a reasonable thing to offer. Another is a separate refresh method, but then every caller has to remember it and the silent mismatch remains the default. Rebuilding inside the setters keeps the signatures as they are and makes the obvious usage correct, so I choose that, with private fields behind the three properties.

For the flanges I want one set of rules, not a copy of them in the setter. The constructor already does the whole job in order: fill in a missing list, refuse a non-flange face, pick the name, store, build. So I turn that sequence into ApplyFlangeSides and let both the constructor and the setter call it. The constructor only has to store the fabrication name and the two sizes first, because building the rectangles needs the sizes. A null or empty assignment then means both flanges, exactly as it does at construction.

Order matters more once this runs on a live object. The face check comes before the name, the stored list and the rectangles are touched, so a refused assignment throws the same ArgumentException as the constructor and leaves the slot in its earlier state. In the constructor the fabrication name and sizes are now stored ahead of the check, but a throwing constructor hands no object to the caller, so that difference has no practical effect. The comment about no property being assigned yet does need rewording, though.

I also take a snapshot of the incoming sequence with ToList before anything inspects it. Today the constructor stores the caller's own reference, so a caller that later adds a face to that list changes what FlangeSides reports without touching the rectangles, and with the new setters the next change of Height would suddenly pick the extra face up. It would also slip past the check at the point of assignment. Copying closes that route and means a lazily evaluated sequence is read once. The null-conditional call keeps null flowing into the existing default.

CreatePunches now runs more than once in an object's life, so it has to empty Punches before it adds; otherwise each assignment would pile new rectangles on top of the old ones. Punches is inherited and is probably an ordinary list, so Clear should be available, but that is worth confirming when it compiles. The consequence is that anything other code has put into Punches by hand is lost on reassignment. I accept that, since the collection is meant to follow from the three properties. Repeated faces in the list still give repeated rectangles, as the existing comment says.

Scale is the trap. It multiplies Height and Length and then calls base.Scale, which, going by the comment there, scales the rectangles. If it kept using the properties, height 10 with factor 2 would first rebuild the rectangles for 20 and then have the base class scale them again to 40, while Height reported 20. So Scale has to multiply the private fields directly and leave the rectangles to the base class. Height then reads 20 and the rectangles are scaled once, as now.

On serialisation, the property names and types and the constructor parameters all stay the same, so the JSON shape should not move. System.Text.Json passes those values through the constructor and does not assign them again through the setters, so loading builds the rectangles once. The new fields are private and are not written by default. A binary formatter would notice the different field names, which probably matters to nobody here, but it is worth a quick search.

Tests should pin the rectangle count and dimensions after each setter, not just the property values. Beyond that I want the name after a change of flanges, null giving both flanges, a non-flange face throwing with everything left unchanged, and a mutated source list having no effect. The most valuable one calls Scale with 2, checks that the rectangles match a slot constructed at the doubled size, then sets Length and checks that the scaled height survives the rebuild.

@@ -2,7 +2,9 @@
  * Defines dimple slot operation types as rectangular punches on one or both stud flanges. The JSON
  * constructor fills in a missing flange list, rejects non-flange faces, picks the name and then
  * builds one rectangle per listed flange. VerticalOffset always reports 0 and is left out of JSON.
- * Scale keeps Height and Length in step with the rectangles already built.
+ * Setting Height, Length or FlangeSides afterwards rebuilds the rectangles, and FlangeSides also
+ * picks the name again. Scale resizes the rectangles already built and keeps Height and Length in
+ * step with them.
  */
 using System.Text.Json.Serialization;
 using RenraNex.Operations;
@@ -18,9 +20,28 @@
     [JsonDerivedType(typeof(DimpleSlotPunch), typeof(DimpleSlotPunch).FullName)]
     public class DimpleSlotPunch : StudOperationType, IFlangeHolePunch
     {
-        public double Height { get; set; }
-        public double Length { get; set; }
-        public IEnumerable<StudProfileFace> FlangeSides { get; set; }
+        private double _height;
+        private double _length;
+        private IEnumerable<StudProfileFace> _flangeSides;
+
+        // The rectangles are derived from the three properties below, so each setter rebuilds them.
+        public double Height
+        {
+            get => _height;
+            set { _height = value; CreatePunches(); }
+        }
+
+        public double Length
+        {
+            get => _length;
+            set { _length = value; CreatePunches(); }
+        }
+
+        public IEnumerable<StudProfileFace> FlangeSides
+        {
+            get => _flangeSides;
+            set => ApplyFlangeSides(value);
+        }
 
         [JsonIgnore]
         public double VerticalOffset { get => 0; }
@@ -30,11 +51,24 @@
         [JsonConstructor]
         public DimpleSlotPunch(double height, double length, IEnumerable<StudProfileFace> flangeSides, string fabricationName)
         {
+            // The sizes are stored first because applying the flanges also builds the rectangles.
+            this.FabricationName = fabricationName;
+            _height = height;
+            _length = length;
+            ApplyFlangeSides(flangeSides);
+        }
+
+        private void ApplyFlangeSides(IEnumerable<StudProfileFace> flangeSides)
+        {
+            // A copy is kept, so later changes to the caller's list do not reach this punch.
+            flangeSides = flangeSides?.ToList();
+
             // A null or empty list means both flanges, which gives the name "DimpleSlot".
             if (flangeSides is null || !flangeSides.Any())
                 flangeSides = new List<StudProfileFace>() { StudProfileFace.LeftFlange, StudProfileFace.RightFlange };
 
-            // A non-flange face throws here, before any property is assigned.
+            // A non-flange face throws here, before the name, the stored list or the rectangles
+            // change.
             if (flangeSides.Any(flange => flange != StudProfileFace.LeftFlange && flange != StudProfileFace.RightFlange))
                 throw new ArgumentException("Can only create Dimple Slot on a flange face");
 
@@ -48,13 +82,8 @@
             else
                 throw new ArgumentException("Dimple Slot must have at least one flange side");
 
-            this.FabricationName = fabricationName;
-            this.Height = height;
-            this.Length = length;
-            this.FlangeSides = flangeSides;
-
-            // Height, Length and FlangeSides are assigned first because punch creation reads all
-            // three.
+            // The list is stored first because punch creation reads it.
+            _flangeSides = flangeSides;
             CreatePunches();
         }
 
@@ -62,6 +91,9 @@
 
         private void CreatePunches()
         {
+            // Rectangles from an earlier size or flange list are dropped before building new ones.
+            this.Punches.Clear();
+
             // One rectangle is added per list entry, so a repeated flange yields repeated
             // rectangles.
             this.FlangeSides.ToList().ForEach(flange => CreatePunchesOnSide(flange));
@@ -80,9 +112,10 @@
         public override void Scale(double factor)
         {
             // The stored sizes are scaled together with the rectangles so they keep describing the
-            // scaled shapes.
-            this.Height *= factor;
-            this.Length *= factor;
+            // scaled shapes. The fields are used because the property setters would rebuild the
+            // rectangles at the new size and the base class would then scale them a second time.
+            _height *= factor;
+            _length *= factor;
 
             base.Scale(factor);
         }
